When a supervisors batch is malformed, the error says nothing useful. An unwrapped object, an empty array or a first entry that is not an object fails with an indexing or conversion error from the JSON library, and a missing company code is passed on silently as null when no token was supplied. Callers should get an argument error that says what is wrong with the batch, before anything is sent. Well-formed batches must behave as they do now, and a batch without a company code must still be accepted when the caller supplies a token.

The method states its contract in a comment: the token must be a non-empty array whose first item has companyCode. Nothing enforces that. The single expression `jToken[0].Value<string>("companyCode")` does the indexing, the property lookup and the conversion together, so whichever part of the contract is broken, the caller sees whatever Json.NET happens to throw at that step. Those exceptions talk about keys, indexes and casts, never about supervisor entries.

Two inputs show it. If someone passes `{"companyCode":"A1"}` without wrapping it in an array, indexing an object with the integer 0 raises an ArgumentException complaining that 0 is an invalid key and a property name was expected. That reads like a bug in this client, when the caller simply forgot the brackets. With `[]`, the same expression raises an ArgumentOutOfRangeException about an index. Under the new lines the first says "Supervisor entries must be a JSON array, but got Object." and the second says that the array is empty.

The quieter case is `[{"name":"x"}]` with no token. `Value<string>` returns null for an absent property, so nothing fails at the read, and null goes into `AddAuthorizationHeader`. What happens there depends on the base class; probably either a lookup fails on a null key or the call goes out with unusable credentials. Either way the cause is a missing field in the batch, and the right place to say so is just before that call, where the code is known to be needed.

That placement matters. The company code is used only in the branch where the authentication token is null or empty. Requiring it up front would reject a batch that a caller with a token can post today without one. So I split the rules: the shape of the batch is checked for everyone, because a wrong shape already throws for everyone, while the presence of the code is checked only in the fallback branch. I treat an empty string like a missing code, since it cannot identify a company either.

I considered wrapping the existing expression in a try/catch and rethrowing with a general message. That would be shorter, but it would have to catch several unrelated exception types and could still only say that the batch is bad, not which part. Explicit checks in a small private helper give one sentence per mistake. Reading the code lazily, only in the fallback branch, is also tempting, but then an empty array with a token would stop failing and be posted, which is a change nobody asked for. The read therefore stays where it is, at the top of the method.

The helper covers four shapes: not an array (including a null argument, reported as "null"), an empty array, a first entry that is not an object, and a companyCode that is itself an object or array. The last one fails today with a cast error whether or not a token is given, so it keeps failing, with a clearer text. A numeric code such as 12 still converts to "12", because the final read uses the same `Value<string>` call. Entries after the first are not inspected; the batch goes under the first entry's code, as before.

All of these now surface as ArgumentException with `jToken` as the parameter name. For some inputs that changes the type: a null argument was a NullReferenceException, a scalar an InvalidOperationException, and an empty array the narrower ArgumentOutOfRangeException. Code that catches exactly those types would notice, though it is unlikely that anyone relies on them. The program obtains this client from the service container, and the constructor is untouched, so its registration and resolution are unaffected.

Tests should pin the message for each bad shape, and that `[{"name":"x"}]` throws without a token but is still posted with one. One more should confirm that `[{"companyCode":"A1"}]` without a token still reaches the header call with "A1". The header comment also needs a sentence about the rejection, so that the described behaviour matches the code.

@@ -2,8 +2,10 @@
  * Posts supervisor entries as a JSON array to the supervisors endpoint and returns the reply,
  * parsed as JSON when possible. The endpoint is fixed in the constructor. The caller's bearer
  * token is used when given, otherwise the base class header keyed by the first entry's company
- * code. Success follows the HTTP status only.
+ * code. Success follows the HTTP status only. A malformed batch, or one without a company code
+ * when no token is given, is rejected with an ArgumentException before anything is sent.
  */
+using System;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -32,9 +34,9 @@
         /// <inheritdoc />
         public async Task<ApiResponse<JToken>> PostAllAsync(JToken jToken, CancellationToken cancellationToken, string authenticationToken)
         {
-            // jToken must be a non-empty array whose first item has companyCode; the whole batch
-            // is authorized under that one code.
-            var companyCode = jToken[0].Value<string>("companyCode");
+            // The whole batch is authorized under the first entry's code. It may be missing here,
+            // since it is only needed when no token is given.
+            var companyCode = ReadCompanyCode(jToken);
 
             var content = new StringContent(JsonConvert.SerializeObject(jToken), Encoding.UTF8, "application/json");
 
@@ -46,6 +48,11 @@
             // A null or empty token falls back to authorization by company code.
             if (string.IsNullOrEmpty(authenticationToken))
             {
+                if (string.IsNullOrEmpty(companyCode))
+                {
+                    throw new ArgumentException("The first supervisor entry must have a companyCode when no authentication token is given.", nameof(jToken));
+                }
+
                 AddAuthorizationHeader(request.Headers, companyCode);
             }
             else
@@ -72,5 +79,35 @@
 
             return apiResponse;
         }
+
+        /// <summary>
+        /// Checks the shape of the batch and returns the company code of its first entry,
+        /// or null when that entry has none.
+        /// </summary>
+        private static string ReadCompanyCode(JToken jToken)
+        {
+            if (!(jToken is JArray entries))
+            {
+                var actualType = jToken?.Type.ToString() ?? "null";
+                throw new ArgumentException($"Supervisor entries must be a JSON array, but got {actualType}.", nameof(jToken));
+            }
+
+            if (entries.Count == 0)
+            {
+                throw new ArgumentException("Supervisor entries must hold at least one entry, but the array is empty.", nameof(jToken));
+            }
+
+            if (!(entries[0] is JObject firstEntry))
+            {
+                throw new ArgumentException($"The first supervisor entry must be a JSON object, but got {entries[0].Type}.", nameof(jToken));
+            }
+
+            if (firstEntry["companyCode"] is JContainer container)
+            {
+                throw new ArgumentException($"The companyCode of the first supervisor entry must be a single value, but got {container.Type}.", nameof(jToken));
+            }
+
+            return firstEntry.Value<string>("companyCode");
+        }
     }
 }
